A graph with several Math or Pattern nodes is hard to read, because the catalogue gives a type name and, separately, two bare name lists for modes. Nothing ties a type to its list. Callers should be able to get a readable heading for any type and mode, such as "Math: Multiply", falling back to the plain type name. Existing lists, definitions and lookups stay unchanged.

The catalogue holds everything needed to say what a Math or Pattern node is doing, but in pieces. MathOps and PatternNames are plain string arrays, and the only thing linking them to their node types is a remark in the opening comment: read as indexes, Math's starting mode 2 names "Multiply" and Pattern's mode 4 names "Checker". A caller that wants to show this has to know which array belongs to which type, and then index it safely. The node editor already does the first half by hand for Math, passing NodeTypes.MathOps to a combo and storing the chosen index in the node's Mode.

I want that pairing to live beside the arrays. ModeNames takes a type name and returns MathOps for "Math", PatternNames for "Pattern" and an empty array for anything else. Title builds on it and returns the type, a colon and the mode's name. The tempting alternative is to hang the names on the Def record, but a public property there would also turn up in the record's generated ToString, and another constructor parameter would touch every definition for the sake of two types. Two static methods leave the record alone. ModeNames returns string[] so that its result fits a combo in the same way MathOps does.

Two cases need a decision. PatternNames starts with a placeholder dash, so mode 0 is a valid index with nothing worth showing; a heading reading "Pattern: -" would be noise, and Title gives just the type there. A mode outside the list, negative or too large, also gives just the type, since a heading is no place to throw. Title returns the type text it receives and does not go through Get, so an unfamiliar type keeps its own name in the heading.

With type "Math" and mode 2, a caller today has the bare word "Math" and must know to read MathOps[2] to reach "Multiply"; Title("Math", 2) gives "Math: Multiply". With mode 8, indexing MathOps directly throws, because its eight entries end at index 7, while Title("Math", 8) gives "Math". For "Pattern", mode 4 gives "Pattern: Checker" and mode 0 gives "Pattern".

The arrays keep their contents and order, so the existing combo is unaffected, and nothing on screen changes until the editor asks for a heading. The comment on PatternNames says mode 0 shows "-", which needs qualifying now that the heading leaves the dash out, and the opening comment should mention the new link between types and lists. A test should pin the four headings above, a negative mode, a type without a list such as "Value" coming back unchanged for any mode, and ModeNames returning the very arrays the class exposes.

@@ -1,9 +1,10 @@
 /*
  * A fixed catalogue of graph node definitions, each pairing a type name and group with its input
  * and output socket names, starting values for two colours, three numbers and an integer mode, and
- * a tooltip. Get looks a definition up by type name. MathOps and PatternNames are separate name
- * lists. Read as indexes into them, the Math node's starting mode 2 names "Multiply" and the
- * Pattern node's mode 4 names "Checker".
+ * a tooltip. Get looks a definition up by type name. MathOps and PatternNames are the name lists
+ * that the Math and Pattern modes index: the Math node's starting mode 2 names "Multiply" and the
+ * Pattern node's mode 4 names "Checker". ModeNames picks the list for a type, and Title joins a
+ * type and its mode's name into a heading.
  */
 using System.Numerics;
 
@@ -60,10 +61,32 @@
         { "Add", "Subtract", "Multiply", "Max", "Min", "Power", "Invert", "Contrast" };
 
     /// <summary>
-    /// Entry 0 is a placeholder dash, so a mode of 0 shows "-" rather than a real pattern.
+    /// Entry 0 is a placeholder dash, so a mode of 0 reads "-" here rather than a real pattern;
+    /// Title leaves the dash out.
     /// </summary>
     public static readonly string[] PatternNames =
         { "-", "Cells", "Cracks", "Bricks", "Checker", "Waves", "Wood rings", "Magic", "Noise" };
+
+    /// <summary>
+    /// The names that a node type's Mode indexes, or an empty array for types without a name list.
+    /// </summary>
+    public static string[] ModeNames(string type) => type switch
+    {
+        "Math" => MathOps,
+        "Pattern" => PatternNames,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>
+    /// Heading for a node, such as "Math: Multiply". Gives the type alone when the mode has no name:
+    /// no list for the type, a mode outside the list, or the placeholder dash.
+    /// </summary>
+    public static string Title(string type, int mode)
+    {
+        var names = ModeNames(type);
+        if (mode < 0 || mode >= names.Length || names[mode] == "-") return type;
+        return $"{type}: {names[mode]}";
+    }
 
     /// <summary>
     /// Does a linear, case-sensitive exact match on Type. An unknown or null type returns the Color
